Completed migrations are only ever checked against the fixed four-file index. Extra valid files are used only by the tests that interrupt or watch a running migration. Nothing confirms that a finished run counts and stores every additional valid document while still reporting only c and d as errors.

Migrated always builds its index through Index(out company). That gives exactly a.xml, b.xml, the malformed c.xml and the duplicate d.xml. Index already accepts a `more` count that writes extra e-files, each a valid FACTURA with its own guid and a fresh UUID. Only Running uses it, with 150, and the migration there is either cancelled or merely observed. So the summary totals and the stored document count of a finished run are pinned for one shape only: "4", "2", "2", and cant 2. A migration that, say, stopped after the first few files, or counted only error files correctly, would still pass.

The natural way in is to let Migrated pass the same option through. It gets an optional `more` parameter, defaulting to 0, and hands it to Index. Every existing call keeps its current index and expectations. I considered reusing Running, but that path opens a second host and polls GetExclusiveProcess, which is irrelevant when all I want is the final outcome. Migrated already waits for MigrateData to answer, so the summary and GetDocuments can be read right after.

The new test migrates with five extra files. Today only the four-file case exists. With more = 5, the expected totals follow directly from the files Index writes. There are 9 files read. The stored ones are a, b and the five e-files, so 7. The errors stay at 2, because the e-files have unique UUIDs and only c fails to parse and only d repeats a's UUID. The summary should therefore answer "9", "7", "2" as strings, like the existing summary test expects. GetDocuments with the same query as MigrateDataStoresTheGoodDocuments should report cant 7. Page size 10 is enough to hold them, and cant is probably the overall total anyway.

I keep the count small so the run stays quick, while still exceeding the fixed set. No other helper or test changes. The comments on Index already describe `more` accurately.

@@ -89,9 +89,10 @@
         private HttpResponseMessage Migrate(string company, string fuente = "lucene") =>
             _service.PostJson("MigrateData", new { fuente, destino = "sql", guidempresa = company, searchonbackupdirectory = false });
 
-        private string Migrated(out string company, out string[] guids)
-        {
-            guids = Index(out company);
+        private string Migrated(out string company, out string[] guids, int more = 0)
+        {
+            // more pads the index with that many extra valid documents, as in Index.
+            guids = Index(out company, more);
             // MigrateData answers only after the migration ends, so the summary and log can be
             // read right after.
             HttpResponseMessage response = Migrate(company);
@@ -168,6 +169,19 @@
         }
 
         [Fact]
+        public void GetMigrationSummaryCountsTheExtraDocuments()
+        {
+            // Five more valid documents, each with its own UUID: all are stored and the errors
+            // remain c and d.
+            string process = Migrated(out string company, out _, 5);
+
+            JToken summary = ServiceFixture.Json(_service.Get("GetMigrationSummary/" + company + "/" + process));
+            Assert.Equal(new[] { "9", "7", "2" }, new[] { (string)summary["totalDocs"], (string)summary["totalGood"], (string)summary["totalError"] });
+            JToken found = ServiceFixture.Json(_service.Get("GetDocuments/" + company + "/1/10/OTHER?columnas=GuidDocument,UUID&queryset=%5B%5D"));
+            Assert.Equal(7, (int)found["cant"]);
+        }
+
+        [Fact]
         public void GetProcessLogWritesTheLog()
         {
             Migrated(out string company, out string[] guids);
